A scan vessel image request covers exactly one image type. To get several image types for the same tile and scan vessel, a caller must build every request by hand and repeat the tile, the identifier and the data request type each time. A caller holding an existing request can only overwrite its image type, which changes the request for everyone who shares it.

Make it possible to get requests for other image types, both from a source tile and from an existing request. Return one per type asked for, in the order given, repeats included, and leave the existing request untouched. Current construction, JSON and URIs must stay as they are.

A request of this class carries a single ImageTypeCode, and CreateUri turns that one code into one URI for the request's Identifier. That suits a single image, but a tile of a scan vessel can be wanted in more than one image type. Nothing in the class helps with that: each extra type means another full constructor call with every other argument repeated, and a slip in one of them gives a request for a different tile or scan vessel that still looks perfectly valid.

The case where a request already exists is more awkward. ImageTypeCode is a public mutable field, so the tempting shortcut is to assign a new code to it. That does not produce a second request; it redirects the first one. If the same object is already sitting in a list waiting to be fetched, that entry silently changes image type as well. I want a way to say "the same thing, but in this type" that hands back a separate object.

There are two natural starting points, so I want to serve both. A caller who begins with a DvSourceDataSpec should be able to pass the codes once and receive all the requests; a static method beside the constructors fits, because it needs no existing instance. A caller who already holds a request should be able to derive others from it, either one or several, and that belongs on the instance. The static method goes through the existing constructor that takes a code, so the tile values are read from the source spec exactly as they are for a single request.

For the derived request I prefer MemberwiseClone to calling a constructor again. The constructor would need the pyramid level and tile ID read back from the base class, and any further state kept there would be dropped unless someone remembered to copy it. The clone takes everything along and then gets its new code. It is shallow, so the identifier and the data request type are shared between the two requests, but passing the same objects to two constructor calls would share them too. One point still has to be checked: if the base class stores anything computed from the image type, the clone would inherit a stale value. CreateUri itself works from the current code each time, so it is safe.

Take a request built with pyramid level 0, tile ID 1, an identifier id and ScanVesselImageTypeCode.PhaseSinglePlane, which is how one of the tests constructs it. Today, wanting a second code, call it X, from that object means assigning X to ImageTypeCode, after which the only request left is for X and the phase request is gone. With the new method, deriving for X returns a new object with level 0, tile 1, the same id and code X, while the first object still says PhaseSinglePlane.

For several codes, I return one request for each code in the order supplied and do not remove repeats. Passing PhaseSinglePlane, X, PhaseSinglePlane gives three requests in that order. Dropping duplicates would save a fetch in an unusual case, but it would break the simple rule that position n in the result answers position n in the input, which a caller matching images back to types is likely to rely on. An empty sequence gives an empty list. The result is a materialised List rather than a lazy sequence, so enumerating it twice does not create new requests, and it matches the List of these requests that the image store's calibration test fetch accepts.

Serialization should not move. The class is marked with MemberSerialization.OptIn and I am adding only methods, so ImageTypeCode remains the one member this class contributes to the JSON. I considered turning the field into a read-only property to rule out the overwrite altogether, but code elsewhere may assign it, and that would be a break nobody needs for this feature. It stays a field.

CreateUri keeps its behaviour. Its comment explains that the image type is rebuilt from the code because only the code survives deserialization. There is now a second reason for the same design, since a derived request differs from its source only in the code, so the comment should say so. Otherwise someone might later store the image type beside the code and quietly make derived requests point at the old type.

Tests should pin down that a derived request has the requested code and the same Identifier and DataRequestType, and that the source request keeps its own code. They should also check that a list follows the input order with repeats, that an empty input gives an empty list, and that the URI from a derived request equals the URI from one constructed directly with the same values. That last check is the most valuable, because it covers the cloned identifier, the cloned data request type and the code together.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Solletra.IncuCyte.Drawing.DeepView;
 using Solletra.IncuCyte.IO;
 using Newtonsoft.Json;
@@ -8,6 +10,10 @@
     /// <summary>
     /// Class that specifies a scan vessel image.
     /// </summary>
+    /// <remarks>
+    /// A request names exactly one image type. To request several image types of the same tile, use
+    /// <see cref="CreateForImageTypes"/> or, starting from an existing request, <see cref="ForImageTypes"/>.
+    /// </remarks>
     [JsonObject(MemberSerialization.OptIn)]
     public class DvScanVesselImageRequestSpec : DvImageRequestSpec
     {
@@ -56,10 +62,49 @@
         }
 
         /// <summary>
+        /// Constructs one request per image type, all for the same source tile and scan vessel.
+        /// </summary>
+        /// <param name="dataSpec">The data spec.</param>
+        /// <param name="identifier">Identifies the scan vessel.</param>
+        /// <param name="codes">The image type codes.</param>
+        /// <param name="dataRequestType">The data request type.</param>
+        /// <returns>The requests, in the order of the codes.</returns>
+        public static List<DvScanVesselImageRequestSpec> CreateForImageTypes(DvSourceDataSpec dataSpec, ImageStackIdentifier identifier, IEnumerable<ScanVesselImageTypeCode> codes, DvDataRequestType dataRequestType)
+        {
+            return codes
+                .Select(code => new DvScanVesselImageRequestSpec(dataSpec, identifier, code, dataRequestType))
+                .ToList();
+        }
+
+        /// <summary>
         /// Gets the image type code.
         /// </summary>
         [JsonProperty]
         public ScanVesselImageTypeCode ImageTypeCode;
+
+        /// <summary>
+        /// Derives a request for another image type of the same tile and scan vessel.
+        /// This request is left unchanged.
+        /// </summary>
+        /// <param name="code">The image type code.</param>
+        /// <returns>The new request.</returns>
+        public DvScanVesselImageRequestSpec ForImageType(ScanVesselImageTypeCode code)
+        {
+            // Cloning carries over everything the base class holds, so only the code differs.
+            var spec = (DvScanVesselImageRequestSpec)MemberwiseClone();
+            spec.ImageTypeCode = code;
+            return spec;
+        }
+
+        /// <summary>
+        /// Derives one request per image type, all for the same tile and scan vessel as this one.
+        /// </summary>
+        /// <param name="codes">The image type codes.</param>
+        /// <returns>The new requests, in the order of the codes.</returns>
+        public List<DvScanVesselImageRequestSpec> ForImageTypes(IEnumerable<ScanVesselImageTypeCode> codes)
+        {
+            return codes.Select(code => ForImageType(code)).ToList();
+        }
 
         /// <summary>
         /// Constructs and returns a URI.
@@ -69,7 +114,8 @@
         public override Uri CreateUri(IcResUriMakerExtended resUriMaker)
         {
             // Rebuilding the image type from its code lets the URI be made after JSON
-            // deserialization, where only the code survives.
+            // deserialization, where only the code survives. It also makes the URI of a request
+            // derived for another image type follow the code of that request.
             var imageType = this.ImageTypeCode.ToScanVesselImageType();
             // The data request type chooses which kind of image URI is made for this image type
             // and identifier.
